A result type that comes back as a plain number can carry a value that stands for no result, for example from damaged data or a newer version. C# lets that through, so code branching on the result gets something no member describes. We want a safe way to turn such numbers into results, with unrecognised ones reported as Unknown. Existing numbers and names must stay as they are.

ResultType is a plain enum with no underlying type given, so it rests on int, and C# allows any int to be cast to it without complaint. The enum offers nothing that tells a meaningful number from a meaningless one. Anyone who holds a result as a number can only cast and hope, and a bad number then travels on looking like a real result. ServerRegistrationResult has a Type property that can be set freely, so such a value can sit in a result object and be handed to whoever reads it.

Unknown is the natural place for these cases to land. It is the first member, its number is zero, and it already means that no response is available. A number that matches nothing gives the reader no more information than that, so I widen its comment to say so instead of adding another member. A new member would add one more state for every switch over the enum to deal with, without telling the user anything useful. Throwing is the other choice, but an unrecognised status is something a client should be able to show and carry on from, so a fallback suits it better.

For the check I ask the enum whether the number is defined. Comparing against zero and ModemCallPending would also work today, but it would go stale as soon as somebody appends a member after ModemCallPending, and the new result would silently turn into Unknown. Enum.IsDefined uses reflection and is slower than two comparisons, which hardly matters for a status converted once per response. It also insists that the argument has the enum's underlying type, and taking an int parameter satisfies that. I write System.Enum in full because this is the only use of it.

Take -1 as an example. Under the present lines a cast gives a ResultType whose value is -1, which equals no member and prints as "-1". With the conversion it gives Unknown. The number 0 gives Unknown both ways, and the number of ModemCallPending gives ModemCallPending both ways, so valid input loses nothing. The one thing a caller can no longer distinguish is a genuine Unknown from an unrecognised number; whoever needs that still has the raw number in hand.

No member moves or changes its number, and code that casts directly keeps behaving as it does now. That also means the protection only applies where the conversion is used, so places that read a number from storage or from the server probably need to switch over, and that still has to be checked. A test should run every value from Enum.GetValues through the conversion and expect it back unchanged, then pin -1, int.MinValue, int.MaxValue and the number just after ModemCallPending to Unknown.

@@ -4,7 +4,8 @@
 	/// </summary>
 	public enum ResultType {
 		/// <summary>
-		/// Response not available
+		/// Response not available, or received as a number that matches no member
+		/// (see <see cref="ResultTypeNumber.ToResultType"/>)
 		/// </summary>
 		Unknown,
 
@@ -106,6 +107,30 @@
 	}
 
 	/// <summary>
+	/// Turns numbers that were stored or received back into <see cref="ResultType"/> members
+	/// </summary>
+	public static class ResultTypeNumber {
+		/// <summary>
+		/// Returns the member that has the given number. A plain cast accepts any number, so a
+		/// damaged value, or one written by a newer version, would otherwise pass as a result
+		/// that no member stands for.
+		/// </summary>
+		/// <param name="number">Number as stored or received</param>
+		/// <returns>
+		/// The member with that number, or <see cref="ResultType.Unknown"/> if there is none
+		/// </returns>
+		public static ResultType ToResultType(int number) {
+			// Ask the enum itself rather than compare with the last member, so that members
+			// added later are recognised without a change here
+			if (!System.Enum.IsDefined(typeof(ResultType), number)) {
+				return ResultType.Unknown;
+			}
+
+			return (ResultType)number;
+		}
+	}
+
+	/// <summary>
 	/// Response object for manipulating user's port mapping on the Elsalix servers
 	/// (used for TCP/IP connection)
 	/// </summary>
